A flag item in the club-founding dialog only gets its highlight right after the dialog broadcasts a selection. Until then it shows whatever state the prefab or a previous use left behind, and the dialog has no way to tell a new item which flag is already chosen. Binding an item a second time leaves an extra handler on the dialog. Recycling leaves the highlight on, and it fails if the item was never bound. Items should start from the current choice, report whether they are selected, and rebind and recycle cleanly.

Today the flag item learns about selection from one place only, the dialog's OnChangeSelectFlagEvent. SetCom stores the content and the dialog, subscribes RefreshSelect, and loads the sprite. It never touches _goSelect. RefreshSelect shows the Select node when the broadcast id equals Content.Id and hides it otherwise. So between binding and the first broadcast, the marker keeps whatever active state the node already had. That is the prefab default for a fresh item, or the last state for a reused one.

The gap shows when the dialog already has a chosen flag before it builds the list, for example a default choice. Say the items have ids 1 to 4 and flag 3 is already chosen. With the present lines, either all four show the marker or none do, depending on the prefab. That lasts until the user clicks something. The item has nothing to compare against, because the only input carrying a selected id is the event, and the item subscribes after the event has already fired.

I want the dialog to be able to pass the current choice at bind time. I add a SetCom overload that takes a nullable selected flag id. The existing two-argument SetCom forwards to it with null. The two-argument SetCom stays, so the dialog's existing two-argument call keeps compiling. It now gets a defined starting state, unhighlighted, instead of the prefab's. With the example above and 3 passed in, only the item with Id 3 comes up marked. With null, all four come up clear. I use a nullable int rather than a sentinel like -1, because I don't know whether some flag config could carry such an id, and null means "nothing chosen" without doubt.

Both the bind path and the broadcast path now need to set the marker, so I route them through one private SetSelected(bool). It updates _goSelect and a new _isSelected field together. RefreshSelect becomes a single call that compares flagId with Content.Id, and its comment about the shared broadcast still holds. The field backs a read-only IsSelected property, so the dialog can ask its items which one is marked without keeping a copy of that state itself. I don't add a setter. Selection still goes through the dialog's SelectFlagIcon and its broadcast, so there stays one source of truth.

Next is rebinding. The present SetCom adds a handler every time it runs. It builds a new delegate over RefreshSelect, and C# event removal matches on target and method. If SetCom runs twice on the same dialog, two identical handlers are attached, and one Recycle removes only one of them. The recycled item keeps reacting to the dialog, and later toggles its marker against stale Content. If SetCom runs again with a different dialog, the old dialog keeps a reference to this item. A private UnbindDialog removes the handler from whatever dialog is stored and clears the field. SetCom calls it before subscribing again, so each bind leaves exactly one handler.

Recycle also uses UnbindDialog. The present Recycle dereferences _createClubSubDialog unconditionally after base.Recycle, so recycling an item that was never bound throws. Going through UnbindDialog removes that failure without a separate check. Recycle also clears the highlight, because a pooled item would otherwise come back marked. I move this cleanup ahead of base.Recycle. The base class probably hides or detaches the node when it takes the item back, and touching _goSelect is safest while the node is still in its normal state. I leave _content in place after recycling. Content is a public property, and the dialog may still read it from its item list, so nulling it could break a caller for no gain here.

OnBtnClick stays as it is. It already checks _createClubSubDialog for null before calling SelectFlagIcon. Once UnbindDialog clears the field, a click on a recycled item plays the sound and does nothing else. That is reasonable and needs no change. I also leave the sprite loading alone. Reloading on every bind is the existing behaviour, and caching it is not what this work is about. The header comment describes SetCom and Recycle, so I update it to mention the starting highlight and the unbinding on rebind and recycle.

A test should pin down these cases. Binding with a selected id equal to the item's Id leaves Select active and IsSelected true. Binding with a different id or null leaves both off. Calling SetCom twice and then raising the event once calls RefreshSelect once. After Recycle, raising the event no longer changes the item, and IsSelected is false. Recycle on an item that was never bound does not throw. After a broadcast of 2, only the item whose Id is 2 reports IsSelected.

One more case. If SetCom is called on a dialog instance the item is already bound to, UnbindDialog removes the old handler and SetCom adds it back, so the count stays at one. Rebinding to a different content on the same dialog works the same way. The marker is then recomputed against the new Content.Id, not the old one.

@@ -1,9 +1,10 @@
 /*
  * Shows one selectable flag in the club-founding dialog. SetCom stores the flag's config and the
- * owning dialog, loads the flag sprite and subscribes to the dialog's flag-change event. A click
- * asks the dialog to select this flag. The dialog then raises the event with the chosen id, every
- * subscribed item toggles its own highlight so only the matching one shows it, and Recycle removes
- * the subscription.
+ * owning dialog, loads the flag sprite, subscribes to the dialog's flag-change event and starts the
+ * highlight from the flag the dialog has already chosen, if any. A click asks the dialog to select
+ * this flag. The dialog then raises the event with the chosen id, every subscribed item toggles its
+ * own highlight so only the matching one shows it. Binding again drops the earlier subscription
+ * first, and Recycle clears the highlight and removes the subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 
     private ClubCreateConfigContent _content;
     private WelcomeCreateClubSubDialog _createClubSubDialog;
+    private bool _isSelected;
 
     public ClubCreateFlagItem(UIComType type, Transform father)
         : base(type, father)
@@ -27,6 +29,12 @@
     public ClubCreateConfigContent Content {
         get {
             return _content;
+        }
+    }
+
+    public bool IsSelected {
+        get {
+            return _isSelected;
         }
     }
     public override void Init()
@@ -52,28 +60,52 @@
 
     public void SetCom(ClubCreateConfigContent content, WelcomeCreateClubSubDialog createClubSubDialog)
     {
+        SetCom(content, createClubSubDialog, null);
+    }
+
+    public void SetCom(ClubCreateConfigContent content, WelcomeCreateClubSubDialog createClubSubDialog, int? selectedFlagId)
+    {
         base.SetCom();
+        // Binding again must not leave a second handler on the previous dialog, or a later
+        // Recycle would remove only one of them and the item would keep reacting to broadcasts.
+        UnbindDialog();
         _content = content;
         _createClubSubDialog = createClubSubDialog;
         _createClubSubDialog.OnChangeSelectFlagEvent += new WelcomeCreateClubSubDialog.OnChangeSelectFlagHandle(RefreshSelect);
         _flagIcon.sprite = UITools.LoadSprite(Content.FlagPath);
+        // The item subscribes after any earlier broadcast, so it starts from the dialog's current
+        // choice instead of whatever highlight the node was left with.
+        SetSelected(selectedFlagId.HasValue && selectedFlagId.Value == Content.Id);
     }
 
     private void RefreshSelect(int flagId)
     {
         // Every flag item receives the same broadcast id, so choosing flag 3 shows the marker on
         // the item whose Id is 3 and hides it on all the others.
-        if (flagId == Content.Id) {
-            _goSelect.SetActive(true);
-        } else {
-            _goSelect.SetActive(false);
+        SetSelected(flagId == Content.Id);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        _isSelected = selected;
+        _goSelect.SetActive(selected);
+    }
+
+    private void UnbindDialog()
+    {
+        if (_createClubSubDialog != null) {
+            _createClubSubDialog.OnChangeSelectFlagEvent -= new WelcomeCreateClubSubDialog.OnChangeSelectFlagHandle(RefreshSelect);
+            _createClubSubDialog = null;
         }
     }
 
     public override void Recycle()
     {
+        // Clear the highlight and the subscription before the base class takes the node back, so
+        // a pooled item does not come back marked or still listening to the old dialog.
+        SetSelected(false);
+        UnbindDialog();
         base.Recycle();
-        _createClubSubDialog.OnChangeSelectFlagEvent -= new WelcomeCreateClubSubDialog.OnChangeSelectFlagHandle(RefreshSelect);
     }
 
     private void OnBtnClick(Button btn)
